When a parenthesised call to a function migrated to a procedure is left unchanged by the eligibility rules, its EWI always blames a query. That is wrong inside a function lifted to SQL with no query around the call. It is also unhelpful when only a row-dependent argument prevents capture. The EWI detail should name the actual obstacle in these two cases, so users know what to rewrite.

`HandleFunctionExpression` asks `ShouldTransformFunctionCall` whether a call may be transformed, and on `false` it always passes `Queries` to `KeepCallWithMarker`. That predicate combines several unrelated conditions, including `ctx.IsInsideLiftedSqlFunction`, `ctx.IsInsideProceduralObject` and `HasRowDependentArgument`. The reason for the refusal is lost in the single boolean, so the user reads "CALLING PROCEDURES INSIDE QUERIES" whichever condition failed. The `Functions` detail already exists next to `Queries`, but this branch never uses it.

Two examples show the gap. In a procedure, `SELECT f(t.id) FROM t` is refused because `t.id` is a column, and the EWI says only that a procedure is called in a query. A user cannot tell that passing a local variable instead would remove this obstacle. With the new detail, the text becomes "CALLING A PROCEDURE WITH AN ARGUMENT THAT DEPENDS ON THE ROW BEING READ". In a lifted SQL function whose body is `RETURN f(p) + 1`, there is no query at all, yet the present text names one. It becomes "CALLING PROCEDURES INSIDE FUNCTIONS".

I prefer to leave `ShouldTransformFunctionCall` as a plain predicate and choose the text in a separate helper that runs only after a refusal. Turning the predicate into one that returns a reason would mix eligibility with message wording, and reordering its conditions could then change which reason is reported. The cost is that the argument walk in `HasRowDependentArgument` may run a second time for a refused call, which is acceptable on this path. Which calls are kept, the issue code and the migration status do not depend on the helper, because it only supplies the detail string.

The order of the checks matters. A row-dependent argument is worth naming only when it is the real obstacle, so the helper requires a surrounding query, a procedural object and no lifted SQL function before it tests the arguments. In a view such as `SELECT f(t.id) FROM t`, replacing the column would not help, because the call is outside any procedural object; that call keeps the `Queries` text. A query inside a lifted SQL function keeps `Queries` as well, since the query text is still true there. A refused call that is neither in a query nor in a lifted function also keeps today's text, because neither of the two more precise details describes it. The comment in `ShouldTransformFunctionCall` promises the query EWI for every refusal, so it has to be corrected too.

Tests should pin the detail for the column argument inside a procedure, for the lifted function without a query, and for the view, which must still report `Queries`. Each should also check that the call itself is emitted unchanged. Any expected output that records the old text for the first two cases probably needs updating, and that still has to be checked.

@@ -48,6 +48,8 @@
     // EWI details for a call left unchanged.
     private const string Queries = "CALLING PROCEDURES INSIDE QUERIES";
     private const string Functions = "CALLING PROCEDURES INSIDE FUNCTIONS";
+    private const string RowDependentArgument =
+        "CALLING A PROCEDURE WITH AN ARGUMENT THAT DEPENDS ON THE ROW BEING READ";
     private const string UncapturableExpression =
         "CALLING A PROCEDURE IN AN EXPRESSION THAT CANNOT BE EVALUATED BEFORE ITS STATEMENT";
 
@@ -283,7 +285,7 @@
     {
         if (!ShouldTransformFunctionCall(ctx, functionExpr, argumentList))
         {
-            return KeepCallWithMarker(ctx, functionExpr, Queries);
+            return KeepCallWithMarker(ctx, functionExpr, GetIneligibleCallDetail(ctx, functionExpr));
         }
 
         // The binder reads the original node, since the node in the replacer context may be a
@@ -365,13 +367,35 @@
     {
         // Every condition must hold; a call in a lifted SQL function, outside a procedural object,
         // under an assignment, with a row-dependent argument, or without parentheses is kept with
-        // the query EWI.
+        // the EWI detail chosen by GetIneligibleCallDetail.
         return !ctx.IsInsideLiftedSqlFunction
             && IsEmbeddedQueryOrProceduralObject(ctx)
             && ctx.IsInsideProceduralObject
             && ctx.Parent is not OraPlAssignmentStatement
             && !HasRowDependentArgument(functionExpr, ctx)
             && IsUdfCallWithParenthesis(functionExpr, ctx);
+    }
+
+    /// <summary>
+    /// Chooses the EWI detail for a call rejected by <see cref="ShouldTransformFunctionCall"/>.
+    /// </summary>
+    /// <param name="ctx">The transpiler context.</param>
+    /// <param name="functionExpr">The rejected function call node.</param>
+    /// <returns>The detail naming what prevents the call from being transformed.</returns>
+    private static string GetIneligibleCallDetail(ContextType ctx, SqlFunctionExpr functionExpr)
+    {
+        if (!IsInsideQuery(ctx))
+        {
+            return ctx.IsInsideLiftedSqlFunction ? Functions : Queries;
+        }
+
+        // The argument is named only when it is the obstacle: in a lifted SQL function or outside
+        // a procedural object the call could not be captured with any argument.
+        bool canCaptureFromQuery = ctx.IsInsideProceduralObject && !ctx.IsInsideLiftedSqlFunction;
+
+        return canCaptureFromQuery && HasRowDependentArgument(functionExpr, ctx)
+            ? RowDependentArgument
+            : Queries;
     }
 
     /// <summary>
